When the period changes, or the focus log reloads for any other reason, a category picked earlier in the tree stays selected even if the new data no longer contains it. The tree then highlights nothing, and the session list comes up empty although sessions exist. After a reload, the tree selection should fall back to something the new data actually contains.

`LoadFocusLogAsync` replaces `_allLogItems` with the freshly fetched logs and then calls `RebuildFocusLogTree` and `ApplyFocusLogFilter`. Both read the selection state (`_isAllTreeSelected`, `_selectedL1Id`, `_selectedL2Id`) exactly as the user left it under the previous period. The comment at that spot already admits that the selection "may match nothing in the new data". When that happens, no rebuilt tree node matches, so none is highlighted. `_isAllTreeSelected` is still false, so "All" is not highlighted either, and the filter keeps only items whose `L1Id` (or `L2Id`) equals an id that no longer appears. The user sees an empty list, a "세션 없음" footer and a zero summary, and nothing in the tree tells them why.

The fix belongs in the reload path, just before the tree is rebuilt. I want a small private step that checks the current selection against `_allLogItems` and narrows it when needed. If an L2 is selected but no item has that L1/L2 pair, the L2 is dropped and the selection falls back to its parent L1. If the L1 (possibly after that fallback) has no items, the selection falls back to "All". Going to the parent first keeps as much of the user's choice as still makes sense. Jumping straight to "All" would throw away a valid L1 just because one of its subcategories has no sessions in the new period. I put this step next to the other tree-selection methods and call it from `LoadFocusLogAsync` only. The click handlers always pick nodes that exist, so they do not need the check.

The "All" flag has to go through the `IsAllTreeSelected` property and not be written to the field first. `Set` probably raises a notification only when the value actually changes, so a field write beforehand would leave the binding on the old state. The ids are plain fields with no bindings, so they can be written directly. When `_isAllTreeSelected` is already true the step returns at once, so the first load and any reload without a specific selection behave as before. A null L1 id is a real category here, and the equality checks on `Guid?` treat it as one, so a selected null-id category survives a reload as long as it still has logs. Expansion entries in `_l1Expanded` are left alone.

Example: under "Today" the user selects L1 `a` and then switches the period to a range that only has logs under L1 `b`. Today the filter keeps items with `L1Id == a`, which is none. The list is empty, the footer reads "세션 없음" and the summary reads "총 0s · 작업 0개 · 세션 0회", while the tree shows `b` unselected. With the change, `a` is missing, so the selection becomes "All". The tree highlights "All", and the list and summary show `b`'s sessions. If the user had instead selected L2 `x` under `a`, and `a` still has logs but none under `x`, the selection becomes `a`, and `a`'s node is highlighted.

A test should cover three things: an L1 selection that disappears after a reload becomes "All" and raises a change for `IsAllTreeSelected`; a missing L2 whose L1 remains falls back to that L1; a selection that still exists is kept unchanged. The misleading comment at the call site must also be corrected.

@@ -718,8 +718,13 @@
                     _l1Expanded[key] = true;  // 처음엔 펼침
             }
 
+            // A selection left over from the previous load is narrowed to what the new data still
+            // contains before the tree and the filter read it.
+            DropMissingTreeSelection();
+
             // The tree comes first and the filter second. Both read `_allLogItems`, and the filter
-            // also applies the current tree selection, which may match nothing in the new data.
+            // also applies the current tree selection, which now refers only to categories present
+            // in the new data.
             RebuildFocusLogTree();
             ApplyFocusLogFilter();
             _focusLogDirty = false;
@@ -795,6 +800,28 @@
         _l1Expanded[l1Id ?? Guid.Empty] = true;
         RebuildFocusLogTree();
         ApplyFocusLogFilter();
+    }
+
+    /// <summary>
+    /// Called after a reload. A selected L2 with no logs in the new data falls back to its L1, and
+    /// an L1 with no logs falls back to "All", so the tree and the list never filter by a category
+    /// that is no longer there.
+    /// </summary>
+    private void DropMissingTreeSelection()
+    {
+        if (_isAllTreeSelected)
+            return;
+
+        if (_selectedL2Id != null
+            && !_allLogItems.Any(i => i.L1Id == _selectedL1Id && i.L2Id == _selectedL2Id))
+            _selectedL2Id = null;
+
+        if (_selectedL2Id == null && !_allLogItems.Any(i => i.L1Id == _selectedL1Id))
+        {
+            _selectedL1Id = null;
+            // Written only through the property so the "All" node's binding is told of the change.
+            IsAllTreeSelected = true;
+        }
     }
 
     // 트리 구성
